DoDicTest fills a dictionary and a list with the same 100000 numbers but never reads them back or reports anything, so running it teaches nothing. It should show in the console how long reading every entry takes from each collection, with evidence that both reads covered the same data.

DoDicTest puts the numbers 0 to 99999 into both dd and ll, wrapped in a tc for the dictionary and as plain ints for the list. After that, the loop over k has the same 100000 bound but an empty body. The data is ready for a comparison, yet neither collection is read there and no result comes out. That loop is the natural place for the lookups.

I read ll by index and dd by key in two separate loops, each under its own stopwatch, because one loop doing both reads could not tell their costs apart. The building loop stays outside the timed parts, since it interleaves both Add calls with creating the tc objects and would blur the lookup figures. I write the stopwatch type with its full namespace: importing that namespace would bring in a second Debug and make the Debug.Log calls ambiguous. The bound becomes one local constant, so the filling and reading loops cannot drift apart and ask for a missing key or index.

Each loop adds up what it reads, which gives the reads a purpose and lets the two logs be checked against each other. The sum has to be a long: 0 through 99999 adds up to 4999950000, which is more than an int can hold. Today a run gets through the k loop with nothing to show; afterwards it logs one line starting List|4999950000| and one starting Dictionary|4999950000|, each ending in its milliseconds. With a bound of 3, both sums would be 3.

The dictionary read also follows a reference to get num, so its figure covers slightly more than the bare key lookup. That is acceptable for an experiment, and I leave the stored types alone. Timings vary between machines and runs, so a test should pin only the two equal sums and never a duration or which collection is faster.

@@ -63,7 +63,8 @@
 	{
 		Dictionary<int, tc> dd = new Dictionary<int, tc> ();
 		List<int> ll = new List<int> ();
-		for (int i = 0; i < 100000; i++) {
+		const int count = 100000;
+		for (int i = 0; i < count; i++) {
 			tc t = new tc (i);
 			dd.Add (i, t);
 			ll.Add (i);
@@ -76,9 +77,23 @@
 		}
 
 
-		for (int k = 0; k < 100000;k++) {
-			
-		}
+		// Reads every entry back, by index and then by key, and times each pass on its own.
+		// Both logs should show the same sum; it needs a long because it exceeds int.MaxValue.
+		long listSum = 0;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
+		for (int k = 0; k < count;k++) {
+			listSum += ll [k];
+		}
+		watch.Stop ();
+		Debug.Log ("List|" + listSum + "|" + watch.Elapsed.TotalMilliseconds + "ms");
+
+		long dicSum = 0;
+		watch = System.Diagnostics.Stopwatch.StartNew ();
+		for (int k = 0; k < count;k++) {
+			dicSum += dd [k].num;
+		}
+		watch.Stop ();
+		Debug.Log ("Dictionary|" + dicSum + "|" + watch.Elapsed.TotalMilliseconds + "ms");
 	}
 
 	void DOT()
